GitHub packages are only handled properly when they are written as "owner/repo" and the name has no dot. An entry that gives the full web address of the repository, as a self-hosted GitHub server requires, ends up as a dependency whose URL has every slash turned into a colon, which is no longer usable. Such an entry should keep a working address, without a trailing slash or closing ".git". The folder name of a GitHub package should be the repository's whole name, dots included, in both forms. Short entries must keep their current dependency URL.

A Carthage `github` entry can take two shapes: the short "owner/repo", and the full web address of a repository, which is how a repository on a self-hosted GitHub server is named. The code here is written with only the first in mind. I want both shapes to survive the trip into a resolved dependency and into a folder name.

The clearest fault is in `ToResolvedDependencyV2`. When the package is of the `Github` kind and the URL is not blank, every slash is replaced by a colon. For "owner/repo" that gives the intended "owner:repo". For "https://localhost/team/lib.git" it gives "https:::localhost:team:lib.git", which is neither an address nor an owner and repository pair. Nothing in that condition looks at the form of the entry, only at its kind.

`FolderPath` has a related weakness. It takes the text after the last slash and cuts it at the last dot. With "https://localhost/team/lib.git" that happens to give "lib", but with a trailing slash the last element is empty and so is the folder name. Dots are also ordinary characters in GitHub repository names, so "owner/my.lib" gives "my" today. The cut makes sense when the last part is a file name with an extension, and for GitHub it is only right when the ending is ".git".

The first thing I need is one place that decides whether an entry is a full address. `TryGetGithubAddress` answers false for any package that is not of the `Github` kind, then trims the quotes and asks `Uri.TryCreate` for an absolute address with an http or https scheme. "owner/repo" has no scheme, so it fails that check. The explicit scheme check matters because something like "owner:repo" could parse as an absolute address with "owner" as its scheme, and I don't want that treated as a web address.

On top of that sits `GithubLocation`, which returns `package.Url` untouched unless the entry is a full address. For an address it keeps the scheme and authority, drops trailing slashes from the path and then drops a closing ".git". Two spellings of the same repository therefore give one URL, which seems better than letting a stray slash produce a second dependency. Going through `Uri` also writes the host in lower case, leaves out a default port and ignores any query or fragment, none of which help to identify a repository.

I could do the clean-up inside `ToResolvedDependencyV2` alone, but `ToResolvedUrl` is public and its `Github` arm currently hands back `package.Url`. Putting the call in that arm means a direct caller and the dependency get the same address. The visible consequence is that `ToResolvedUrl` returns the tidied address for a full GitHub entry, while a short entry comes back exactly as it is written, quotes included. The `Git` and `Unknown` arms beside it still return `package.Url`.

The slash replacement then needs one more condition: it runs only when the entry is not a full address. I prefer asking `TryGetGithubAddress` again over searching the URL for "://", since a second rule for the same question could drift away from the first. Parsing a short string twice costs nothing that matters here.

One choice deserves stating. A full address that points at the public GitHub site also stays an address and does not become "owner:repo". Collapsing it would mean building knowledge of particular host names into this conversion, and the entry has already said where the repository lives. Whoever consumes the dependency URL probably tells the two forms apart by shape; that still has to be checked, but the text with three colons in a row cannot be serving anyone as an address.

For the folder name I considered feeding the tidied address into the existing cut at the last dot. That would be a regression: "https://localhost/team/my.lib.git" gives "my.lib" today, but with ".git" already gone the cut would leave "my". So for GitHub packages `FolderPath` returns the last element with at most a closing ".git" removed. The other kinds still go through the cut at the last dot, and `GithubLocation` hands their URL back unchanged.

This does change a result for short entries with a dot in the name: "owner/my.lib" moves from "my" to "my.lib". That is intended, as Carthage names its checkout folder after the repository, and code looking for that folder probably misses it now. "owner/repo" still gives "repo", and so does "owner/repo.git". Any code that has adapted to the shortened name would need a look.

Taking the address example all the way through, "https://localhost/team/lib.git/" currently becomes the URL "https:::localhost:team:lib.git:" with an empty folder name. Under the new behaviour it becomes "https://localhost/team/lib" with the folder "lib". The short entry "owner/repo" gives "owner:repo" and "repo" both before and after. A short entry ending in ".git" keeps that ending in its dependency URL, since I leave the URL of the short form strictly alone.

Tests should pin the short form first, with and without surrounding quotes, so that its colon form cannot shift. Next come full addresses with a trailing slash, with ".git", with both, and with a port that is not the default, checked through both `ToResolvedUrl` and `ToResolvedDependencyV2`. For `FolderPath` I want a dotted name in the short form and in the address form, plus a binary package whose last part ends in ".json", to show that its extension is still cut.

@@ -2,7 +2,8 @@
  * Adapts Carthage packages to the rest of the resolver. It parses one entry line through
  * PackageFactory and splits manifest text into lines for a CarthageManifestFile. It also derives a
  * folder name and builds a ResolvedDependencyV2 whose URL and version follow the repository type
- * and constraint.
+ * and constraint. A GitHub package may be written as "owner/repo" or as the full web address of
+ * the repository; an entry in the second form keeps its address.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 {
     public static class CarthagePackageExtensions
     {
+        const string GitSuffix = ".git";
+
         public static CarthagePackage ToCarthagePackage(this string packageEntry, PackageOrigin origin)
             => PackageFactory.LoadPackage(origin, packageEntry);
 
@@ -43,6 +46,40 @@
             return new CarthageManifestFile(origin, manifestOrigin, filename, content.GetLines());
         }
 
+        /// <summary>
+        /// A GitHub package is written either as "owner/repo" or as the full web address of the
+        /// repository. Only the second form gives true; "owner/repo" is not an absolute address.
+        /// </summary>
+        static bool TryGetGithubAddress(this CarthagePackage package, out Uri address)
+        {
+            address = null;
+
+            if (package.RepositoryType != PackageRepositoryType.Github)
+                return false;
+
+            return Uri.TryCreate(package.Url.Trim('"'), UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttps || address.Scheme == Uri.UriSchemeHttp);
+        }
+
+        static string WithoutGitSuffix(this string repository)
+            => repository.EndsWith(GitSuffix, StringComparison.OrdinalIgnoreCase)
+                ? repository.Substring(0, repository.Length - GitSuffix.Length)
+                : repository;
+
+        /// <summary>
+        /// Brings the full address of a GitHub repository to one spelling, without a trailing slash
+        /// or a closing ".git". Any other entry is returned exactly as it is written.
+        /// </summary>
+        static string GithubLocation(this CarthagePackage package)
+        {
+            if (!package.TryGetGithubAddress(out var address))
+                return package.Url;
+
+            var repositoryPath = address.AbsolutePath.TrimEnd('/').WithoutGitSuffix();
+
+            return address.GetLeftPart(UriPartial.Authority) + repositoryPath;
+        }
+
         public static string ToResolvedUrl(this CarthagePackage package, IRestClient httpClient)
         {
             var (_, version) = package.VersionConstraint;
@@ -51,7 +88,7 @@
             {
                 PackageRepositoryType.Binary => new CarthageBinaryPackageService(httpClient)
                     .GetUrlForVersion(package.Url, version),
-                PackageRepositoryType.Github => package.Url,
+                PackageRepositoryType.Github => package.GithubLocation(),
                 PackageRepositoryType.Git => package.Url,
                 PackageRepositoryType.Unknown => package.Url,
                 _ => package.Url
@@ -69,11 +106,18 @@
             };
         }
 
+        /// <summary>
+        /// A GitHub repository name may contain dots, so only a closing ".git" is dropped from it.
+        /// For the other kinds the text after the last dot is taken as a file extension.
+        /// </summary>
         public static string FolderPath(this CarthagePackage package)
         {
-            var splitted = package.Url.Trim('"').Split('/', StringSplitOptions.None);
+            var splitted = package.GithubLocation().Trim('"').Split('/', StringSplitOptions.None);
 
             var lastElement = splitted[splitted.Length - 1];
+            if (package.RepositoryType == PackageRepositoryType.Github)
+                return lastElement.WithoutGitSuffix();
+
             var index = lastElement.LastIndexOf('.');
 
             return index <= 0 ? lastElement : lastElement.Substring(0, index);
@@ -95,10 +139,13 @@
 
             var url = package.ToResolvedUrl(httpClient).Trim('"');
 
-            if (!string.IsNullOrWhiteSpace(url) && package.RepositoryType == PackageRepositoryType.Github)
+            if (!string.IsNullOrWhiteSpace(url)
+                && package.RepositoryType == PackageRepositoryType.Github
+                && !package.TryGetGithubAddress(out _))
             {
-                // For GitHub packages every slash becomes a colon, so "owner/repo" becomes
-                // "owner:repo".
+                // For GitHub packages in the short form every slash becomes a colon, so
+                // "owner/repo" becomes "owner:repo". A full address needs its slashes and is
+                // left alone.
                 url = url.Replace('/', ':');
             }
 
